Column metadata can only be read when the row carries CHAR_LENGTH and DATA_TYPE_OWNER, and CHAR_USED where the server reports character semantics. Older Oracle servers probably have no such dictionary columns, so one string column there is enough to make the read fail.

Please let a row omit these three. A string type without CHAR_LENGTH should take its length from DATA_LENGTH. Without DATA_TYPE_OWNER or CHAR_USED, the matching property should simply stay unset. Rows that do carry the columns must give exactly what they give today, and a missing DATA_LENGTH must still be an error.

The reader picks the length of a type in two ways. When IsString is true it asks for CHAR_LENGTH, otherwise for DATA_LENGTH, and the comment above that branch says outright that no server version is checked. A few lines further on, CHAR_USED is read only when the server reports SupportsCharLengthSemantics. So the code already accepts that some servers know nothing of character semantics, yet it asks every server for a character length.

The cause of the failure is the lookup itself. IDataRecord.GetOrdinal is documented to throw IndexOutOfRangeException when no column has the requested name. The CHAR_USED branch compares the ordinal with -1, which shows that somebody wants a missing column to be harmless. A reader that follows the documented contract never gets as far as that comparison. If a provider does return -1 instead, the CHAR_USED check works, but the CHAR_LENGTH and DATA_TYPE_OWNER reads pass -1 straight into GetInt32 and GetString, which is no better.

DATA_TYPE_OWNER has the same weakness and is read for every column, not only for strings. An owner matters for user-defined types, and a server that predates them has nothing to report there. Mending only the length would move the failure a few statements down, so the three columns belong together: character length, type owner and character usage.

For the length, DATA_LENGTH is the natural substitute, because the code already trusts it for every non-string type. It counts bytes rather than characters. With a single-byte character set the two are equal. With a multi-byte one, and for national character types in particular, the byte figure can be larger than the declared number of characters. That is an approximation, but it is the best number such a row offers, and I want the comment beside the fallback to say so.

The obvious alternative is to gate CHAR_LENGTH on SupportsCharLengthSemantics, as CHAR_USED is. I decide against it. A query for an older server may well alias another column as CHAR_LENGTH, and a gate on the server property would then ignore a value that is used today. Looking at what the row really contains leaves every such row alone, and it also serves DATA_TYPE_OWNER, which has nothing to do with character semantics.

The other alternative is to call GetOrdinal and catch the exception. On a server without these columns that would raise an exception for nearly every column row, and it would tie the reader to one exception type when providers may differ. Walking FieldCount and comparing GetName needs neither. A dictionary row is narrow, so a short scan per lookup costs little. I compare names with OrdinalIgnoreCase, because GetOrdinal falls back to a case-insensitive match too, and a lower-case column name should not suddenly count as missing.

Take a string column whose row has DATA_LENGTH 30 and no CHAR_LENGTH. Under the present lines the GetOrdinal call for CHAR_LENGTH throws, the method never gets to AttachToParent, and the column is lost along with whatever the caller does about the exception. Under the new lines the scan returns ColumnNotFound, ReadLength goes on to DATA_LENGTH, and Length becomes 30. If the same row also lacks DATA_TYPE_OWNER, DataTypeOwner is not assigned and reading carries on.

Now take a row with CHAR_LENGTH 30 and DATA_LENGTH 120, as a column of thirty four-byte characters could have. Today Length is 30. With the scan, CHAR_LENGTH is found, GetInt32 reads it from that position, and Length is again 30. A non-string type never looks for CHAR_LENGTH at all and still gets DATA_LENGTH. TableColumnsReader and MaterializedViewColumnsReader both derive from this class, and neither needs a change, since the constructor and the signature of Read stay as they are.

I keep the tolerance narrow. DATA_LENGTH still goes through GetOrdinal, so a query that forgets it fails as before, because no sensible substitute exists. Values are not reinterpreted either: a zero in CHAR_LENGTH remains zero, and an owner that is present is read by the same GetString call. Only the absence of a column gains a new meaning.

There is one price. If a query for a modern server omitted CHAR_LENGTH by mistake, the reader would now quietly take the byte length where it fails today. The queries behind these readers still have to be checked for that, though they probably select the column already, since any string column would fail otherwise. I accept this rather than add a second condition on the server, which would make the rule harder to state. The note at the top of the source should name the optional columns, so that whoever writes a query knows what may be left out.

A test can feed Read from a DataTable reader. It should pin down a string row without CHAR_LENGTH taking its length from DATA_LENGTH, a row with differing values keeping the CHAR_LENGTH one, and rows without DATA_TYPE_OWNER or CHAR_USED leaving those properties unset. The CHAR_USED case needs a server that reports SupportsCharLengthSemantics, or the branch is skipped altogether. A lower-case char_length column should still be found, and a row without DATA_LENGTH should still throw.

@@ -3,6 +3,10 @@
  * precision and length, its type owner, its character semantics and its nullability. It then
  * attaches the column to the parent table or view found by name, and the column is registered only
  * when that parent exists.
+ *
+ * CHAR_LENGTH, DATA_TYPE_OWNER and CHAR_USED are optional, because older servers do not have them
+ * in the dictionary. Without CHAR_LENGTH the length of a string type comes from DATA_LENGTH, and
+ * without either of the other two the matching property stays unset.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
 {
     internal abstract class TypedColumnsReader : SingleParentReader
     {
+        // Returned by FindOptionalColumn when the row has no column of the requested name.
+        private const int ColumnNotFound = -1;
+
         internal TypedColumnsReader(DbObjectType dbObjectType, string name)
             : base(dbObjectType, name)
         {
@@ -61,28 +68,27 @@
                 {
                     oracleDataTypeModel.Precision = new int?(Convert.ToInt32(obj));
                 }
-                // String types take their length from CHAR_LENGTH and every other type from
-                // DATA_LENGTH, with no server version check.
-                if (oracleDataTypeModel.IsString)
-                {
-                    oracleDataTypeModel.Length = new int?(reader.GetInt32(reader.GetOrdinal("CHAR_LENGTH")));
-                }
-                else
-                {
-                    oracleDataTypeModel.Length = new int?(reader.GetInt32(reader.GetOrdinal("DATA_LENGTH")));
-                }
+                // The source of the length depends on the type and on the columns in the row.
+                oracleDataTypeModel.Length = new int?(ReadLength(reader, oracleDataTypeModel.IsString));
             }
 
             column.DataType = typeReference;
-            column.DataTypeOwner = reader.GetString(reader.GetOrdinal("DATA_TYPE_OWNER"));
+            // A server without user-defined types has no type owner to report, so a row without
+            // the column leaves DataTypeOwner unset.
+            int ownerOrdinal = FindOptionalColumn(reader, "DATA_TYPE_OWNER");
+            if (ownerOrdinal != ColumnNotFound)
+            {
+                column.DataTypeOwner = reader.GetString(ownerOrdinal);
+            }
 
             // Character semantics are read only when the server reports support for them. "B", in
             // any case, becomes Byte and any other non-empty value becomes Char. An empty or null
             // value leaves CharUsed unset.
             if (((IPropertyProvider)Context.ServerInfo).IsPropertySupported("SupportsCharLengthSemantics"))
             {
-                int ordinal = reader.GetOrdinal("CHAR_USED");
-                if (ordinal != -1)
+                // A row without the column leaves CharUsed unset as well.
+                int ordinal = FindOptionalColumn(reader, "CHAR_USED");
+                if (ordinal != ColumnNotFound)
                 {
                     string value = reader.GetString(ordinal);
                     if (!string.IsNullOrEmpty(value))
@@ -104,5 +110,36 @@
             // filled.
             AttachToParent(column, tableName);
         }
+
+        // String types take their length from CHAR_LENGTH when the row has it. Every other type,
+        // and a string type in a row without CHAR_LENGTH, takes it from DATA_LENGTH. DATA_LENGTH
+        // counts bytes, so for a multi-byte character set it can exceed the declared number of
+        // characters.
+        private static int ReadLength(IDataReader reader, bool isString)
+        {
+            if (isString)
+            {
+                int charLengthOrdinal = FindOptionalColumn(reader, "CHAR_LENGTH");
+                if (charLengthOrdinal != ColumnNotFound)
+                {
+                    return reader.GetInt32(charLengthOrdinal);
+                }
+            }
+            return reader.GetInt32(reader.GetOrdinal("DATA_LENGTH"));
+        }
+
+        // Looks a column up by name, in any case, without relying on GetOrdinal, which throws for
+        // an unknown name. Columns that every row must have are still read through GetOrdinal.
+        private static int FindOptionalColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return ColumnNotFound;
+        }
     }
 }
